A ping monitor record keeps its successes and failures as bare counts, so anyone who wants the share of lost pings must work it out themselves. An average of zero also looks the same whether replies were instant or never came. Let the record itself report how many pings it covers, what percentage failed, and whether its response times were measured at all. Existing values and the stored form must stay as they are.

The record gives out raw numbers and nothing that interprets them. The setter ending in m_FailureCount=value stores what it is handed, and the one ending in m_AverageResponseTimeMilliSeconds=value does the same for the average. The question people ask of a ping monitor is whether the host is reachable and how lossy the path is, and every consumer has to derive that. The status JSON code takes AverageResponseTimeMilliSeconds as its monitor value, so a host that never answers and has an average of 0 goes out as "0", which reads like a perfect reply time.

I want the answers on the record, next to the numbers they come from. Three read-only properties cover it: PingCount for the total, LossRatePercent for the failed share, and HasResponseTimes for whether the timings mean anything. I considered marking an unmeasured average with a value such as -1, but that would change what the JSON code receives and what gets saved. I also considered storing the loss rate as its own field, but it follows entirely from the two counts, so a stored copy could only drift away from them. Computing on read means a later change to either count shows up at once.

Take a record with 0 successes, 4 failures and an average of 0. Today it offers those three numbers and leaves the conclusion to the reader. With the new properties PingCount is 4, LossRatePercent is 100 and HasResponseTimes is false, while the average itself is still 0. Take 199 successes and 1 failure: the loss rate comes out as 0.5. That is why I return a double and multiply by 100.0, since whole-number division would give 0 and hide the lost ping.

There are two edges to handle. A record with no pings counted has a total of 0, and dividing 0 by 0 in floating point would yield NaN, so LossRatePercent returns 0 there. A caller that must tell "nothing lost" from "nothing sent" can look at PingCount. The other edge is the sum: two int counts at int.MaxValue would wrap to -2 if added as int, so I cast to long first and get 4294967294, with a loss rate of 50. I don't guard against negative counts, because they have no meaning here and the m_FailureCount setter already accepts any int.

Nothing else has to change for this to work, and the JSON output stays the same until someone chooses to use HasResponseTimes there. If some code walks the public properties by reflection it would pick up three more, which is probably harmless but worth checking. A test should pin down the empty record (0, 0 and false), the all-failed record, the 199 to 1 case at exactly 0.5, and the large counts. It should also change a count after a first read and confirm that the next read follows it.

@@ -64,6 +64,28 @@
                 m_FailureCount=value;
             }
         }
+        /// <summary>
+        /// Number of pings counted, answered or not. It is a long so that two large counts do not
+        /// overflow when added.
+        /// </summary>
+        public long PingCount {
+            get {
+                return (long)m_SuccessCount+m_FailureCount;
+            }
+        }
+        /// <summary>
+        /// Percentage of the counted pings that failed, fractions included. It is 0 when no ping
+        /// has been counted.
+        /// </summary>
+        public double LossRatePercent {
+            get {
+                long total=PingCount;
+                if(total==0) {
+                    return 0;
+                }
+                return m_FailureCount*100.0/total;
+            }
+        }
         public long MinimumResponseTimeMilliSeconds {
             get {
                 return m_MinimumResponseTimeMilliSeconds;
@@ -86,6 +108,15 @@
             }
             set {
                 m_AverageResponseTimeMilliSeconds=value;
+            }
+        }
+        /// <summary>
+        /// True when at least one ping succeeded. While it is false, a minimum, maximum or average
+        /// of zero means that nothing was measured, not that replies were fast.
+        /// </summary>
+        public bool HasResponseTimes {
+            get {
+                return m_SuccessCount>0;
             }
         }
 
